When copying the print-form columns fails, nothing records it, and a failure while copying the Avarez1 value is logged under the TypeTasvie method's name. Both kinds of failure should appear in the log under the method where they happened, with results and statuses unchanged.

PrintData ends in an empty catch. If a column is missing from the select list, GetOrdinal throws, the copy stops where it is, and the entity keeps whatever its remaining properties already held. The caller gets a half-filled object and no hint of it. ReplaceAvarez1SelectType does log, but both of its catch blocks pass the text naming ReplaceTypeTasvieSelectType, which looks like a leftover from copying that method. The row-fetching code calls PrintData, ReplaceTypeTasvieSelectType and ReplaceAvarez1SelectType one after another as bare statements and ignores the returned statuses, so the log is the only place these failures can be told apart.

Take a reader whose select list lacks PrintForm3. Today GetOrdinal throws an IndexOutOfRangeException and it vanishes; afterwards the same exception reaches Logger.Log at the DAL layer with PrintData's signature. Or take an UPDATE that times out in ReplaceAvarez1SelectType: today the status is InvalidArgument and the entry says ReplaceTypeTasvieSelectType; afterwards the status is still InvalidArgument and the entry says ReplaceAvarez1SelectType.

I keep PrintData swallowing the exception after logging it. Letting it escape would be louder, but a caller that gets a partly filled entity today would start to fail, and that is a change of behaviour rather than of diagnostics. I also considered adding the row key to the message, but reading it from cTemp inside the catch could itself throw if cTemp is null, a case that is quietly absorbed now. The plain signature text matches how the other log calls identify themselves. The summary on PrintData says the copy ends silently, so it has to be corrected too.

One consequence is volume: a missing column fails for every row, so a long list yields one entry per row. I accept that, since it is a real defect on each entity. A test should feed PrintData a reader without one of the columns and check that no exception escapes, that earlier properties are set and that one entry naming PrintData is logged. A second should force an execution error in ReplaceAvarez1SelectType and check both the name logged and the InvalidArgument status.

@@ -22,9 +22,9 @@
         /// <summary>
         /// The caller must already have called Read on sqlDRD so that it sits on a row; this method
         /// never advances the reader. Each ordinal is looked up by column name, so the order of the
-        /// select list does not matter. If any column is missing, GetOrdinal throws and the empty
-        /// catch ends the copy silently. Properties assigned before that column keep their new
-        /// values, and those after it keep whatever cTemp already held.
+        /// select list does not matter. If any column is missing, GetOrdinal throws; the exception
+        /// is logged, not rethrown, and the copy ends there. Properties assigned before that
+        /// column keep their new values, and those after it keep whatever cTemp already held.
         /// </summary>
         private static void PrintData(SqlDataReader sqlDRD, axFaktorType cTemp)
         {
@@ -220,7 +220,13 @@
 
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller gets no status from this method, so the log entry is the only sign
+                // that cTemp may be just partly filled. A missing column fails again for every
+                // row, which gives one entry per row.
+                Logger.Log(Logger.LogLayer.DAL, ex, "private static void PrintData(SqlDataReader sqlDRD, axFaktorType cTemp)");
+            }
         }
 
         /// <summary>
@@ -449,14 +455,14 @@
                         // Open, execution and commit errors are reported as InvalidArgument, the
                         // same as in the TypeTasvie method.
                         status = GeneralDAL.OperationStatus.InvalidArgument;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "private void ReplaceTypeTasvieSelectType(axFaktorType axFakType)");
+                        Logger.Log(Logger.LogLayer.DAL, ex, "private GeneralDAL.OperationStatus ReplaceAvarez1SelectType(axFaktorType axFakType)");
                     }
                 }
             }
             catch (Exception ex)
             {
                 status = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, ex, "private void ReplaceTypeTasvieSelectType(axFaktorType axFakType)");
+                Logger.Log(Logger.LogLayer.DAL, ex, "private GeneralDAL.OperationStatus ReplaceAvarez1SelectType(axFaktorType axFakType)");
             }
             return status;
         }
